A customer payment carries a list of invoices, yet the payment classes offer no help in dividing one receipt among them. Whoever fills the list must work out each share by hand, and nothing stops an invoice from getting more than it owes or from appearing twice. We want to offer the money received to one invoice after another. Each should take no more than its open balance, what is left should be reported back, and the total applied should be readable. The data sent for a payment must keep its present fields, and payments built by hand must keep working.

The payment class describes money received into an account and applied to invoices, and its Invoices property is a list, so the shape already allows one receipt to settle several of them. What is missing is the behaviour that goes with that shape. Invoices is a bare get and set property, and AmountApplied on each entry is a bare decimal. Neither knows anything about a balance, a remainder or a total.

The consequence is that the arithmetic of a split falls on the caller. The proxy builds a payment with a single entry and writes the whole total amount into the entry at index zero, which is right when one receipt matches one invoice. As soon as a customer sends one sum for two or three invoices, that pattern has nothing to offer. The caller has to keep a running remainder, cap every share, and remember whether an invoice already has an entry.

Take 500 received against two invoices that owe 300 and 450. Under the present code I create two entries and type in 300 and 200 myself. If I write 500 into the first by mistake, the property accepts it without complaint, although the invoice owes only 300. With the new behaviour I offer 500 to the first invoice with a balance of 300: its entry holds 300 and I get 200 back. I offer that 200 to the second with a balance of 450: its entry holds 200 and I get 0 back. The total applied then reads 500.

I want the remainder to be the return value of a method, ApplyTo, that handles one invoice per call. The alternative is to store the amount received on the payment and draw it down. That needs a value which a payment made with the plain constructor does not have, and the same class also serves as the item type of a list of payments, where no one would supply it. Passing the available amount in and handing the rest back keeps the object free of hidden state, and the order in which invoices are settled stays with the caller, who may want oldest first or something else.

The class is a data transfer object, so its public properties are probably what the serializer writes out. That rules out a TotalApplied or Remaining property, since it would most likely turn up as an extra field in the data sent. The total therefore becomes a method, GetTotalApplied, which sums AmountApplied over the list each time it is called. A computed sum also cannot drift from the entries when somebody edits one directly, as the proxy does.

The cap belongs on the invoice entry, because that is where AmountApplied lives. An internal TakeUpTo works out what is still open as the balance minus what this payment has already applied, takes the smaller of that and the available amount, and never goes below zero. I define the balance as what the invoice owed before this payment, and the comment on ApplyTo has to say so, because a caller who passes an already reduced balance on a second call would have the earlier share counted twice.

That definition makes the repeated invoice work. ApplyTo looks for an entry with the same UID and tops it up instead of creating a second one. If the invoice owing 300 already holds 300 and is offered the remaining 200 again, the open part is 0, nothing is taken and 200 comes back. If it held only 100 and were offered 250, it would rise to 300 and 50 would come back. Matching goes by UID and not by number, since the UID is the identifier the proxy sets on an entry. On a top-up the entry keeps the number it already has.

Some inputs should leave no trace. A balance of zero or below, as with a settled invoice or one in credit, takes nothing, and so does an available amount of zero or less. In those cases ApplyTo returns the available amount as it came in and puts no entry in the list, so a loop that runs on after the money is spent does not leave zero entries behind. I prefer this to throwing, because running out of money halfway through the invoices is the normal end of a split.

Compatibility mostly comes down to constructors. The entry gets a second one taking a UID and a number, and it chains to the parameterless one, so AmountApplied still starts at 0.0M. The parameterless constructor has to stay public as it is, both for the proxy, which calls it, and for whatever reads payments back. Setting AmountApplied directly stays possible and uncapped, so existing code gets exactly the value it writes.

Tests should pin the two-invoice split with its remainders of 200 and 0 and its total of 500, the second offer to a full invoice, and the top-up from 100 to 300 with a single entry in the list. They should also cover a zero balance and a negative one, both leaving the list untouched. One more check is worthwhile: serializing a payment and confirming that no new field appears, since that depends on the serializer in use.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DortaNix.Common.Comminucations.Myob
 {
     /// <summary>
     /// A customer payment: money received into Account from Customer and applied to Invoices.
+    /// One payment can settle several invoices; ApplyTo spreads it over them one at a time.
     /// </summary>
     public class MyobSaleMiscPaymentDto
     {
@@ -31,11 +33,47 @@
 
         public string Memo { get; set; }
 
+        /// <summary>
+        /// The parts of this payment; ApplyTo keeps a single entry per invoice.
+        /// </summary>
         public List<MyobSaleMiscPaymentInvoiceDto> Invoices { get; set; }
+
+        /// <summary>
+        /// Applies as much of amountAvailable to an invoice as its balance takes, and
+        /// returns what is left for the next invoice. balanceDue is what the invoice owed
+        /// before this payment. An invoice that takes nothing gets no entry.
+        /// </summary>
+        public decimal ApplyTo(Guid invoiceUid, string invoiceNumber, decimal balanceDue, decimal amountAvailable)
+        {
+            MyobSaleMiscPaymentInvoiceDto entry = Invoices.FirstOrDefault(i => i.UID == invoiceUid);
+            bool isNewEntry = entry == null;
+
+            if (isNewEntry)
+            {
+                entry = new MyobSaleMiscPaymentInvoiceDto(invoiceUid, invoiceNumber);
+            }
+
+            decimal taken = entry.TakeUpTo(balanceDue, amountAvailable);
+
+            if (isNewEntry && taken > 0.0M)
+            {
+                Invoices.Add(entry);
+            }
+
+            return amountAvailable - taken;
+        }
+
+        /// <summary>
+        /// The sum applied over all Invoices. A method, so that it is not serialized as a field.
+        /// </summary>
+        public decimal GetTotalApplied()
+        {
+            return Invoices.Sum(i => i.AmountApplied);
+        }
     }
 
     /// <summary>
-    /// The part of a payment applied to one invoice.
+    /// The part of a payment applied to one invoice, which may be less than its balance.
     /// </summary>
     public class MyobSaleMiscPaymentInvoiceDto
     {
@@ -46,11 +84,32 @@
             AmountApplied = 0.0M;
         }
 
+        public MyobSaleMiscPaymentInvoiceDto(Guid uid, string number)
+            : this()
+        {
+            UID = uid;
+            Number = number;
+        }
+
         public Guid UID { get; set; }
 
         public string Number { get; set; }
 
         public decimal AmountApplied { get; set; }
+
+        /// <summary>
+        /// Raises AmountApplied by what balanceDue still leaves open, at most by
+        /// amountAvailable, and returns the rise. Never lowers AmountApplied.
+        /// </summary>
+        internal decimal TakeUpTo(decimal balanceDue, decimal amountAvailable)
+        {
+            decimal stillOpen = balanceDue - AmountApplied;
+            decimal taken = Math.Max(0.0M, Math.Min(stillOpen, amountAvailable));
+
+            AmountApplied += taken;
+
+            return taken;
+        }
     }
 
     /// <summary>
